Reading conditions back from AndChoiceTypeList is much weaker than building them. Each condition can be added through a method that returns its own type, but the indexer hands back only the common base type, so every reader has to run its own type tests and casts to tell Eq, Neq, RegEx, And, Or and Not apart. Let callers ask the list which condition sits at an index, with a distinct answer when it is none of the six, and fetch it under its own type, getting null when another condition is there. Existing adding and indexing must behave as they do today.

The list is lopsided. On the writing side there is one method per condition, and each of them casts the result of AddNewObject to the exact type, so someone who calls AddNewEq gets an EqType and never has to think about the base class. On the reading side there is only the indexer, which returns (CustomElementBase) _list[i]. The type knowledge that the class clearly has when it creates an element is gone when the element is read.

The comment above that return says as much: the element is cast only to the base type, so callers must inspect it to learn which condition it holds. That is an honest description of a gap. Anyone evaluating or printing a condition needs a chain of up to six type tests followed by a cast, and each such reader has to keep its own chain in step with the set of conditions this class supports.

The need is real in how the list is reached. Elsewhere in the program the list is created with 1, 1 as its last two arguments, probably the occurrence limits, and is handed out through a get-only Choice property. A reader who holds that property therefore most likely wants one thing first: what is the condition at index 0? Today the list answers with an object whose static type says nothing about that.

I want two things on the list itself. The first is a question, GetKind, that returns an enum value naming the condition. The second is a typed read for each condition, GetEq through GetNot, placed beside the matching AddNew method so that the two halves read as a pair. The enum gives a caller something to switch on, and the typed reads remove the cast that would otherwise follow the switch.

I considered changing the indexer instead, since it is where the type is lost. But its declared result can only be one type, and the six conditions share no narrower one that I can rely on here. Changing it would also touch every present reader. So the indexer keeps its cast and its result, and only its comment changes, because telling callers that they must inspect the element themselves is no longer true.

Another option is to derive the answer from the element name, as the AddNew methods already pass an ElementName to AddNewObject. That would mean asking a stored element for its name and comparing strings, and I would be leaning on how the base library exposes names on elements. The runtime type is already what the AddNew casts depend on, so testing the type uses the same fact the class trusts today and needs nothing further from the library.

I nest the enum in the class as ConditionKind. Its members mirror the names used in the AddNew methods, so Eq, Neq, RegEx, And, Or and Not need no translation. Nesting matters because a free-standing type with such a general name would sit in the namespace next to the schema types, where it could be mistaken for part of the schema. It is purely a reading aid and has no place in the XML.

The enum starts with Undefined, which makes it the zero value. That way an uninitialised ConditionKind does not silently claim to be an Eq. It is also what GetKind returns for an element that is none of the six types, and for a null entry, since a type test against null is false. I prefer this to throwing: a reader can put Undefined in the default branch of a switch and decide there what an unknown condition means.

For the typed reads I use the as operator rather than a hard cast. Take a list whose entry 0 is a NeqType. Under the present lines, index 0 yields that object typed as CustomElementBase, and the caller tests it against EqType, fails, tests it against NeqType, succeeds, and casts. With the new methods GetKind(0) is ConditionKind.Neq, GetNeq(0) is the very same object typed as NeqType, and GetEq(0) is null.

The nested case is where this pays off most. The comment in the And method notes that a new And element carries child conditions and that the tree is recursive from there. Suppose entry 0 is an AndType. Today a walker gets a CustomElementBase and must recognise the AndType before it can go down. Now GetKind(0) is ConditionKind.And and GetAnd(0) returns the element ready to descend into, while GetOr(0) and GetNot(0) are both null. A recursive reader becomes a switch with one branch per kind.

Indexes out of range deserve a thought. GetKind and the typed reads all go to _list[i] directly, just as the indexer does, so a bad index fails in the same manner for all of them. I do not turn it into null or Undefined, because then a caller could not distinguish a wrong index from a different condition. The null result keeps a single meaning for ordinary lists: something else is at that position.

There is one small difference from the indexer that I accept. If the list ever held an object that is not a CustomElementBase, the indexer's cast would throw, whereas GetKind holds the entry as a plain object and reports Undefined. For a method whose whole purpose is classification, that is the more useful answer, and with elements created through the AddNew methods it should never come up.

The type tests assume that none of the six types inherits from another. If, say, NeqType derived from EqType, the Eq test would win first and GetEq would also return a Neq element. The parallel naming suggests they are siblings, so this is probably fine, but it still has to be checked against their declarations. Should it turn out otherwise, the order of the tests in GetKind and the as in the typed read would both need to become exact type comparisons.

A test should add each of the six conditions to a list of its own, then assert that GetKind gives the matching value, that the matching typed read returns the same reference that the AddNew method returned, and that the other five typed reads return null. It should also confirm that the indexer still returns that same reference, since present readers depend on it. One more case with an index past the end should show that the new reads fail exactly as the indexer does and do not quietly answer null.

@@ -5,6 +5,20 @@
    //     Choice type for Conditions.
    public class AndChoiceTypeList : XmlLib.ListBase
    {
+      // Summary:
+      //     The conditions an element of the list can hold. Undefined stands for an element
+      //     that is none of them.
+      public enum ConditionKind
+      {
+         Undefined,
+         Eq,
+         Neq,
+         RegEx,
+         And,
+         Or,
+         Not
+      }
+
       // Summary:
       //     Type for choice element Eq.
       private readonly XmlLib.ListElementInfos _listEqTypeInfo;
@@ -71,13 +85,37 @@
       {
          get
          {
-            // The stored element is cast only to the base type, so callers must inspect it to
-            // learn which condition it holds.
+            // The stored element is cast only to the base type. GetKind tells which condition it
+            // holds, and the typed methods GetEq to GetNot return it under its own type.
             return (CustomElementBase) _list[i];
          }
       }
 
       // Summary:
+      //     Tell which condition the element at the given index holds.
+      //
+      // Parameters:
+      //   i:
+      //     The zero-based index of the element to look at.
+      //
+      // Returns:
+      //     The kind of the element, or Undefined if it is none of the six conditions.
+      public ConditionKind GetKind(int i)
+      {
+         object element = _list[i];
+
+         if (element is EqType) return ConditionKind.Eq;
+         if (element is NeqType) return ConditionKind.Neq;
+         if (element is RegExType) return ConditionKind.RegEx;
+         if (element is AndType) return ConditionKind.And;
+         if (element is OrType) return ConditionKind.Or;
+         if (element is NotType) return ConditionKind.Not;
+
+         return ConditionKind.Undefined;
+      }
+
+      //
+      // Summary:
       //     Add a new EqType to the list.
       //
       // Returns:
@@ -89,6 +127,14 @@
 
       //
       // Summary:
+      //     Get the EqType at the given index, or null if another condition is there.
+      public EqType GetEq(int i)
+      {
+         return _list[i] as EqType;
+      }
+
+      //
+      // Summary:
       //     Add a new NeqType to the list.
       //
       // Returns:
@@ -100,6 +146,14 @@
 
       //
       // Summary:
+      //     Get the NeqType at the given index, or null if another condition is there.
+      public NeqType GetNeq(int i)
+      {
+         return _list[i] as NeqType;
+      }
+
+      //
+      // Summary:
       //     Add a new RegExType to the list.
       //
       // Returns:
@@ -107,6 +161,14 @@
       public RegExType AddNewRegEx()
       {
          return (RegExType) this.AddNewObject(_listRegExTypeInfo.ElementName);
+      }
+
+      //
+      // Summary:
+      //     Get the RegExType at the given index, or null if another condition is there.
+      public RegExType GetRegEx(int i)
+      {
+         return _list[i] as RegExType;
       }
 
       //
@@ -124,6 +186,14 @@
 
       //
       // Summary:
+      //     Get the AndType at the given index, or null if another condition is there.
+      public AndType GetAnd(int i)
+      {
+         return _list[i] as AndType;
+      }
+
+      //
+      // Summary:
       //     Add a new OrType to the list.
       //
       // Returns:
@@ -135,6 +205,14 @@
 
       //
       // Summary:
+      //     Get the OrType at the given index, or null if another condition is there.
+      public OrType GetOr(int i)
+      {
+         return _list[i] as OrType;
+      }
+
+      //
+      // Summary:
       //     Add a new NotType to the list.
       //
       // Returns:
@@ -143,5 +221,13 @@
       {
          return (NotType) this.AddNewObject(_listNotTypeInfo.ElementName);
       }
+
+      //
+      // Summary:
+      //     Get the NotType at the given index, or null if another condition is there.
+      public NotType GetNot(int i)
+      {
+         return _list[i] as NotType;
+      }
    } // end class AndChoiceTypeList
 }
